Radar hits on asteroid mines pay far too freely. Every frame in which a ray rests on a mine adds 3 to Earth's fund and spawns another score object, so income depends on frame rate and the scene fills with score objects. Please give designers a per-radar setting, in seconds, for how long a mine must wait before that radar lets it pay again. Each mine should wait on its own, so a second mine still pays at once. Mines must still be marked detected on every hit. Left at zero, which is the default, everything should pay as it does today.

The mine branch in Update does three things on each hit: it sets signal_IamDetected on the mine, instantiates scoreSDFund at the mine's position and adds 3 to earth2.numSDF_EAR. Nothing limits how often that happens, and the comment above the branch says so outright. Since this runs once per frame, the payout is really a function of how many frames a ray spends on the mine, which is not something anyone can balance.

A worked case shows the scale. If a ray stays on one mine for 10 consecutive frames, the present code adds 30 to the fund and spawns 10 score objects. Double the frame rate over the same stretch of time and it is about 20 frames, so 60 and 20 objects, for the same event in the game. The setting has to be in seconds rather than frames for exactly that reason.

I keep today's payout as the default. A public waitMineScore of 0 means no wait, and the branch then pays on every hit as before. Quietly changing income for existing scenes would alter the balance of the game, and that choice belongs to whoever tunes it. The radar is also put together from code elsewhere, where the component is added and the pointRadar fields are set by name. Those names stay as they are, and a radar built that way simply gets the zero default.

The obvious model is the effect cooldown already in the class, with timeEffect counted up against waitEffect, which Start sets to 0.65. I don't want to reuse that timer, because an effect spawned on some unrelated body would then block a mine from paying. A second timer of the same shape would still be one wait shared by all mines: the first mine hit would silence a neighbour that has not paid at all. The wait has to belong to the mine.

So I keep a dictionary from the mine's GameObject to the Time.time at which it may pay again. Being in the dictionary means the mine is still waiting, and that is the only question ScoreMine has to ask. If the mine is in there, it returns; otherwise it spawns the score object, adds 3 and, when waitMineScore is above 0, records the ready time. Remembering only the last mine paid would be smaller, but the radar turns 15 degrees per rotation call and sweeps past things, so two mines hit in turn would keep resetting each other and the limit would leak.

Entries have to leave the dictionary as well. ReleaseReadyMines drops each one whose time has come, and Update calls it before the rays are cast, so a mine can pay in the same frame its wait ends. That matches how the effect cooldown is ordered, according to the comment at the top of Update. A dictionary can't safely be altered while it is being enumerated, at least not on every runtime, so the ready mines are first gathered in a list that is reused from frame to frame.

This also settles what happens when a mine is destroyed while it waits, which is probably common if detected mines get dealt with. Its entry expires by time like any other, and removing it only needs the key, not a live object. Nothing piles up beyond one interval's worth of mines, and no separate cleanup is needed. With the setting at 0 the dictionary never gains an entry, and the release method returns straight away.

With waitMineScore at 1, take a mine first hit at time 10.00 and then on each of the next nine frames, up to 10.18. The first hit pays 3, spawns one object and stores 11.00. The other nine find the mine still waiting, so the total is 3 and one object instead of 30 and 10. A hit at 11.02 comes after the entry has been released, so it pays again and the total reaches 6. A different mine hit at 10.10 is not in the dictionary and pays its own 3 immediately.

The detected flag stays outside the wait. The asteroid mine's own script probably acts on signal_IamDetected, and holding it back would turn a payout setting into a detection setting. So the branch still sets the flag on each hit and only then passes the mine on to be scored.

A few smaller cases follow from this shape. A negative value behaves as 0, because only a value above 0 stores a wait. Changing the setting during play affects the next payout, while mines already waiting keep the time they were given. Time.time is scaled like Time.deltaTime, so a paused game pauses the wait too. Each radar keeps its own record, so two radars on one mine would each pay; sharing waits between radars would be a separate decision.

A test should pin down the default first: with 0, ten hit frames give 30 and ten score objects. Then, with a wait of 1, it should check one payout inside the interval, a second one after it, an immediate payout from another mine during the first one's wait, and signal_IamDetected being set on a hit that does not pay. Destroying a waiting mine and letting the interval run out should raise no error. The comment saying that no cooldown applies also has to change, since it now holds only at the default.

@@ -3,8 +3,10 @@
  * on tagged bodies, rate-limited by a 0.65 second cooldown. It also sets the detected flag on
  * certain asteroids and on asteroid mines. A hit on a mine spawns a score object and adds 3 to
  * Earth's fund. The range is fixed in Start from the Earth–Moon distance and the detector upgrade
- * level.
+ * level. A mine pays on every frame it is hit unless waitMineScore makes it wait between
+ * payouts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Radar_GR : MonoBehaviour {
@@ -15,6 +17,11 @@
 	public Transform			                 pointRadar2;
 	public Transform			                 pointRadar3;
 	public GameObject                            scoreSDFund;
+	/// <summary>
+	/// Seconds before this radar lets the same mine pay into Earth's fund again. At 0 or less, a
+	/// mine pays on every frame a ray hits it.
+	/// </summary>
+	public float                                 waitMineScore = 0;
 	private Transform	                         earth;	
 	private Transform	                         moon; 	
 	private Ctrl_Earth_GR                        earth2;
@@ -25,6 +32,16 @@
 	private float                             timeEffect;
 	private float                             waitEffect;	
 	private float                                distanceEarthToMoon; 	
+
+	/// <summary>
+	/// The mines that have paid and are still waiting, each with the Time.time at which it may pay
+	/// again.
+	/// </summary>
+	private Dictionary<GameObject, float>        mineReadyTimes = new Dictionary<GameObject, float>();
+	/// <summary>
+	/// Working list for ReleaseReadyMines, kept so that it is not allocated on each frame.
+	/// </summary>
+	private List<GameObject>                     readyMines = new List<GameObject>();
 
 	void Start()
 	{
@@ -44,6 +61,46 @@
 		transform.Rotate(0,0,15);			
 	}
 	
+	// Ends the wait of every mine whose time has come. Mines destroyed while waiting leave the
+	// same way.
+	private void ReleaseReadyMines()
+	{
+		if(mineReadyTimes.Count == 0)
+		{
+			return;
+		}
+
+		// The dictionary must not change while it is enumerated, so the mines are collected first.
+		readyMines.Clear();
+		foreach(KeyValuePair<GameObject, float> entry in mineReadyTimes)
+		{
+			if(Time.time >= entry.Value)
+			{
+				readyMines.Add(entry.Key);
+			}
+		}
+		foreach(GameObject mine in readyMines)
+		{
+			mineReadyTimes.Remove(mine);
+		}
+	}
+
+	// Spawns a score object on the mine and pays into Earth's fund, unless the mine is waiting.
+	private void ScoreMine(GameObject mine)
+	{
+		if(mineReadyTimes.ContainsKey(mine))
+		{
+			return;
+		}
+
+		Instantiate(scoreSDFund, mine.transform.position, mine.transform.rotation);
+		earth2.numSDF_EAR +=3;
+		if(waitMineScore > 0)
+		{
+			mineReadyTimes[mine] = Time.time + waitMineScore;
+		}
+	}
+
 	void Update()
 	{		
 		// The cooldown is advanced before the rays are cast, so an effect can spawn in the same
@@ -57,6 +114,9 @@
 				timeEffect = 0;
 			}
 		}
+
+		// Also done before the rays are cast, so a mine can pay in the same frame its wait ends.
+		ReleaseReadyMines();
 
 		RaycastHit hit;
 		// All three rays start at pointRadar1's position. The || stops at the first ray that hits,
@@ -90,13 +150,13 @@
 				}
 			}
 
-			// No cooldown applies here, so each frame a ray keeps hitting a mine adds 3 to the
-			// fund and spawns another score object.
+			// The effect cooldown does not apply here. Every hit marks the mine as detected, but
+			// it pays only when it is not waiting. With waitMineScore at 0 it never waits, so each
+			// frame a ray keeps hitting it adds 3 to the fund and spawns another score object.
 			if(hit.collider.gameObject.tag == "AsteroidMine")
 			{	
 				hit.collider.gameObject.GetComponent<Ctrl_AsteroidMine_GR>().signal_IamDetected = 1;
-				Instantiate(scoreSDFund, hit.collider.gameObject.transform.position, hit.collider.gameObject.transform.rotation);
-				earth2.numSDF_EAR +=3;
+				ScoreMine(hit.collider.gameObject);
 			}
 		}
 	}
